Once stamps start printing, the progress window cannot be dismissed or interrupted: it has no control box and no button, and its bar does not count pages. A user who sends a long run by mistake has to wait for every stamp. The window should be able to offer a Cancel button that records the user's request, and the print code can then stop at the next page. The window is also used as a plain splash, so the button must stay hidden unless the caller asks for it. Existing uses should look and behave exactly as today.

The progress form today is a label reading "Printing stamps..." above a marquee progress bar. Its ClientSize is 298 by 74, ControlBox is false and FormBorderStyle is FixedSingle, so there is no close box and nothing to click. The class comment says the bar runs without counting pages and that PrintStamps ignores a second request while the form is visible. Once printing starts, the user cannot signal anything. The only option is to wait, which is a real gap for a job that prints many stamps.

The form cannot stop a print job itself. It does not own the print document or the page loop. What it can do is offer a button, remember that it was pressed, and tell whoever is listening. So I am adding a read-only IsCancelRequested flag and a CancelRequested event. The printing code can poll the flag between pages or subscribe to the event and set e.Cancel in its page handler. I am not wiring that up here. The print side probably lives in MainForm, and it still has to be checked there. The new comments say plainly that the form only records the request.

I thought about using the control box or the Escape key through the form's CancelButton property. Turning ControlBox back on would let the user close the dialog while printing continues underneath. That breaks the existing promise that a second print request is ignored while the form is visible. Escape via CancelButton depends on how the form is shown, modal or not, and I would rather not rely on that. A plain Button with its own Click handler behaves the same either way.

The form is used for more than one thing. MainForm keeps one instance as PrintProgressDialog and another as Splashform. A splash screen with a Cancel button would be wrong. So the button is created with Visible = false, and a new AllowCancel property turns it on. AllowCancel defaults to false, so both current uses get exactly the 298 by 74 window they get today. AllowCancel keeps its own backing field instead of reading CancelPrintButton.Visible. Control.Visible reports false while the parent form is hidden, so reading it before the form is shown would give the wrong answer.

Showing the button also needs more room. The button sits at (209, 66) with size 75 by 23, so its Bottom is 89. With AllowCancel = true the setter sets the client height to Bottom + 11, which is 100. With false it goes back to PrintProgressBar.Bottom + 16, which is 40 + 18 + 16 = 74, the same as the designer value. I use the controls' Bottom values rather than literal heights so that any autoscaling of positions carries through to the height. The width stays as it is.

Because PrintProgressDialog is a field, the same instance is probably shown again for the next print. A request left over from the last run must not cancel the new one straight away. I am overriding OnVisibleChanged so that each time the form becomes visible, the flag clears, the button is enabled again and the label returns to its original text. I capture that text in the constructor right after InitializeComponent, so the designer string "Printing stamps..." stays the single source for it. The designer section itself only gains the usual create, configure and Controls.Add lines for the button, in the style already there.

The click handler returns early if a request is already recorded. Otherwise it sets the flag, disables the button, changes the label to "Cancelling..." and raises CancelRequested with the usual null check on the delegate. Disabling the button already blocks a second click, and the early return also covers a direct call. So the event fires once per showing, which is what the event's summary promises.

Two examples. Today, new PrintProgressForm() shown with ShowDialog or Show gives a 74-pixel-high client area with a label and a moving bar, and no way to interact. After the change, the same call gives the same window: the button exists but is hidden, AllowCancel is false and IsCancelRequested is false. If the caller sets AllowCancel = true before showing, the client height becomes 100 and a Cancel button appears at the bottom right. Clicking it makes IsCancelRequested true, greys the button, changes the label to "Cancelling..." and raises CancelRequested once. Hiding and showing the form again clears all three.

Tests should cover these points. A new form reports AllowCancel false, IsCancelRequested false and client height 74. Setting AllowCancel true gives height 100, and setting it back gives 74. Invoking the button's click twice raises CancelRequested exactly once. Showing the form again after a cancel resets the flag and restores "Printing stamps..." in the label. The class comment gets a sentence about the optional button, so it does not suggest the form is purely passive.

@@ -8,16 +8,73 @@
 	/// <summary>
 	/// Shown while stamps print. The bar runs without counting pages, so it never divides by a
 	/// page total that may still be 0. While it is visible, PrintStamps ignores a second request.
+	/// When AllowCancel is set, a Cancel button records the user's wish to stop; the printing
+	/// code must check IsCancelRequested (or handle CancelRequested) to actually stop.
 	/// </summary>
 	public class PrintProgressForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label MessageLabel;
 		private System.Windows.Forms.ProgressBar PrintProgressBar;
+		private System.Windows.Forms.Button CancelPrintButton;
 		private System.ComponentModel.Container components = null;
+		private string defaultMessage;
+		private bool allowCancel;
+		private bool cancelRequested;
+
+		/// <summary>
+		/// Raised once per showing when the user presses Cancel.
+		/// </summary>
+		public event EventHandler CancelRequested;
 
 		public PrintProgressForm()
 		{
 			InitializeComponent();
+			defaultMessage = MessageLabel.Text;
+		}
+
+		/// <summary>
+		/// Shows or hides the Cancel button. Off by default, so the form can also serve as a splash.
+		/// </summary>
+		public bool AllowCancel
+		{
+			get { return allowCancel; }
+			set
+			{
+				allowCancel = value;
+				CancelPrintButton.Visible = value;
+				ClientSize = new Size(ClientSize.Width, value ? CancelPrintButton.Bottom + 11 : PrintProgressBar.Bottom + 16);
+			}
+		}
+
+		/// <summary>
+		/// True once the user has pressed Cancel during the current showing. The form does not stop
+		/// the print job itself; the printing code should check this between pages.
+		/// </summary>
+		public bool IsCancelRequested
+		{
+			get { return cancelRequested; }
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (Visible)
+			{
+				cancelRequested = false;
+				CancelPrintButton.Enabled = true;
+				MessageLabel.Text = defaultMessage;
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		private void CancelPrintButton_Click(object sender, System.EventArgs e)
+		{
+			if (cancelRequested)
+				return;
+			cancelRequested = true;
+			CancelPrintButton.Enabled = false;
+			MessageLabel.Text = "Cancelling...";
+			if (CancelRequested != null)
+				CancelRequested(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -44,6 +101,7 @@
 		{
 			this.MessageLabel = new System.Windows.Forms.Label();
 			this.PrintProgressBar = new System.Windows.Forms.ProgressBar();
+			this.CancelPrintButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// MessageLabel
@@ -64,11 +122,22 @@
 			this.PrintProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
 			this.PrintProgressBar.TabIndex = 1;
 			// 
+			// CancelPrintButton
+			// 
+			this.CancelPrintButton.Location = new System.Drawing.Point(209, 66);
+			this.CancelPrintButton.Name = "CancelPrintButton";
+			this.CancelPrintButton.Size = new System.Drawing.Size(75, 23);
+			this.CancelPrintButton.TabIndex = 2;
+			this.CancelPrintButton.Text = "Cancel";
+			this.CancelPrintButton.Visible = false;
+			this.CancelPrintButton.Click += new System.EventHandler(this.CancelPrintButton_Click);
+			// 
 			// PrintProgressForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(298, 74);
 			this.ControlBox = false;
+			this.Controls.Add(this.CancelPrintButton);
 			this.Controls.Add(this.PrintProgressBar);
 			this.Controls.Add(this.MessageLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
